The first use of the time span slider text converter does more work than its label table needs. While the table is filled, the same few localized patterns and the current culture are fetched again for almost every step, and the table regrows as entries go in. This probably happens on the UI thread just as the slider first appears, where a delay is easiest to notice. Make that one-time setup cheaper. Every step must keep exactly the minute key and label text it has today, including how the culture is applied, and the table must stay usable as it is now.

The cost sits in the static constructor, which fills TimeSpanTotalMinutesToText in one go. Of the steps in the table, 14 are plural ones, and each of those spells out a complete String.Format call with its own read of CultureInfo.CurrentCulture and its own read of a resource pattern. Only four different patterns are involved: minutes, hours, days and weeks. So the constructor asks for the minutes pattern four times, the hours pattern six times, and the days and weeks patterns twice each, and gets the same answer every time.

A property on Resources.Strings looks like a field but is probably a generated accessor that goes through a resource manager, with a name lookup on every read. That still has to be checked in the resource class, but it is the usual shape. None of these reads is expensive alone. They do all land together at first use, though, and for a value converter that is probably while the view holding the slider is being laid out. That makes this the one moment where the class does noticeable work, so it is the part worth trimming.

The second, smaller waste is the dictionary itself. It is created without a capacity, and a collection initializer is just a series of Add calls, so the internal storage starts small and is reallocated and rehashed several times on the way to 18 entries. The number of entries is fixed by the initializer, so the right size is known in advance.

I read the culture and the four patterns into locals at the top of the constructor and let the entries use those. That brings the plural pattern reads down from 14 to four and the culture reads from 14 to one. I also pass 18 as the capacity. It is only a hint: if somebody adds a step later and forgets the number, the dictionary simply grows as it does today, and nothing breaks.

I considered formatting each label only when it is asked for. That would spread the work out, but it would also change when the culture is applied: a label requested after a culture change would come out differently from one requested before it. The comment in the constructor says explicitly that the labels are fixed at first use, and I want that to stay true. The table is also probably read by other code as a plain dictionary, so leaving some values unfilled is not safe. Keeping the patterns in static fields is no better, because they have no purpose once the constructor has finished; locals are enough.

Two steps show that the results do not move. For key 2 * 60, which is 120, the present line formats PlaybackUserControlMini_MultiHours with 2 under the current culture. The new line formats hoursPattern, which holds that same string, with 2 under the same culture. If the pattern were "{0} hours", both give "2 hours". For key 24 * 60 * 7 * 4, which is 40320, the count is 4 and the weeks pattern is used both before and after, so a pattern of "{0} weeks" gives "4 weeks" either way.

The single-unit steps, such as PlaybackUserControlMini_SingleHour and PlaybackUserControlMini_SingleDay, are each read once already and have no number to format, so they stay as they are. The entries also keep their order, which matters if anything enumerates the table.

The failure case is worth a thought, since the patterns are now read before the dictionary is created. If one of them cannot be loaded, or comes back null and reaches String.Format, the exception is still thrown inside the static constructor, so the type still fails to initialize as a whole. Only the point within the constructor can differ. The culture cannot sensibly change between two neighbouring entries either, so reading it once gives what 14 reads give.

A test should pin the results rather than the number of reads. It should check that the table has 18 entries, that 120 yields the hours pattern formatted with 2, that 40320 yields the weeks pattern formatted with 4, and that 24 * 60 yields the single-day string. One check per unit matters most here, because the realistic mistake in this kind of change is pairing a step with the wrong pattern local, and the compiler would not catch that.

@@ -34,31 +34,40 @@
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
         static TimeSpanSliderTextConvertor()
         {
+            // Read the culture and each plural pattern once. Several steps share a pattern, and
+            // every read of a resource string is a lookup of its own.
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            string minutesPattern = Resources.Strings.PlaybackUserControlMini_MultiMinutes;
+            string hoursPattern = Resources.Strings.PlaybackUserControlMini_MultiHours;
+            string daysPattern = Resources.Strings.PlaybackUserControlMini_MultiDays;
+            string weeksPattern = Resources.Strings.PlaybackUserControlMini_MultiWeeks;
+
             // The labels are formatted with the current culture when the type is first used, so a
             // later culture change does not alter them. The single-unit steps (1 minute, hour, day
             // and week) use their own resource strings without a number. Every other step passes
             // its count into the plural pattern for its unit; for example, 2 * 60 minutes uses the
             // hours pattern with 2.
-            TimeSpanTotalMinutesToText = new Dictionary<int, String>
+            // The capacity is the number of steps below, so the table does not regrow while it is filled.
+            TimeSpanTotalMinutesToText = new Dictionary<int, String>(18)
             {
                 { 1, Resources.Strings.PlaybackUserControlMini_SingleMinute },
-                { 2, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiMinutes, 2) },
-                { 5, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiMinutes, 5) },
-                { 10, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiMinutes, 10) },
-                { 20, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiMinutes, 20) },
+                { 2, String.Format(currentCulture, minutesPattern, 2) },
+                { 5, String.Format(currentCulture, minutesPattern, 5) },
+                { 10, String.Format(currentCulture, minutesPattern, 10) },
+                { 20, String.Format(currentCulture, minutesPattern, 20) },
                 { 60, Resources.Strings.PlaybackUserControlMini_SingleHour },
-                { 2 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 2) },
-                { 4 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 4) },
-                { 8 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 8) },
-                { 12 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 12) },
-                { 16 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 16) },
-                { 20 * 60, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiHours, 20) },
+                { 2 * 60, String.Format(currentCulture, hoursPattern, 2) },
+                { 4 * 60, String.Format(currentCulture, hoursPattern, 4) },
+                { 8 * 60, String.Format(currentCulture, hoursPattern, 8) },
+                { 12 * 60, String.Format(currentCulture, hoursPattern, 12) },
+                { 16 * 60, String.Format(currentCulture, hoursPattern, 16) },
+                { 20 * 60, String.Format(currentCulture, hoursPattern, 20) },
                 { 24 * 60, Resources.Strings.PlaybackUserControlMini_SingleDay },
-                { 24 * 60 * 2, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiDays, 2) },
-                { 24 * 60 * 4, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiDays, 4) },
+                { 24 * 60 * 2, String.Format(currentCulture, daysPattern, 2) },
+                { 24 * 60 * 4, String.Format(currentCulture, daysPattern, 4) },
                 { 24 * 60 * 7, Resources.Strings.PlaybackUserControlMini_SingleWeek },
-                { 24 * 60 * 7 * 2, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiWeeks, 2) },
-                { 24 * 60 * 7 * 4, String.Format(CultureInfo.CurrentCulture, Resources.Strings.PlaybackUserControlMini_MultiWeeks, 4) }
+                { 24 * 60 * 7 * 2, String.Format(currentCulture, weeksPattern, 2) },
+                { 24 * 60 * 7 * 4, String.Format(currentCulture, weeksPattern, 4) }
             };
         }
         #endregion
